The check for this report always covers the whole grid. Someone who has just corrected a few rows, or who has only filled in one of the two totals, gets every other mismatch mixed into the result and has to pick out the relevant lines by hand. Callers should be able to ask for just the column 5 totals or just the column 13 totals, over a chosen span of rows. They should get the same message text as today for that part. A request that matches no checked cell must fail loudly. The existing full check must behave exactly as before.

checkN2668 takes the grid and nothing else, so the only question it can answer is whether the whole form adds up. It builds one string in Error, runs the column 5 checks, carries straight on into the column 13 checks, and returns everything at the end. The comment on the return speaks of 34 checks, 17 rows times two groups, and there is no way to ask for fewer.

That is awkward for partial work. The column 5 total and the column 13 total are independent: one is made of columns 6 to 12, the other of columns 14 to 17. If only the first half of the form is ready, or one row has just been corrected, the useful answer concerns that part alone. Today the caller has to run everything and then sort the text by its row and column labels, which ties the caller to the message format.

A concrete grid shows it. Say [22, 5] is 100 while columns 6 to 12 of row 22 hold 10, 20, 30, 0, 0, 0, 30, and [6, 13] is 50 while its four parts are 10, 15, 15, 5. All other rows agree. The present method returns two lines, one for row 22 column 5 ending in (100==90) and then one for row 6 column 13 ending in (50==45). Somebody who is only working on row 22 still receives the row 6 line.

With the new entry point, checkN2668Part, asking for parent column 5 and rows 22 to 22 returns only the line ending in (100==90). Asking for column 13 and rows 6 to 6 returns only the line ending in (50==45). Asking for column 13 and row 22 returns an empty string, because that total is sound. The full check on the same grid still returns both lines in the same order.

The first cut is between the groups. The code already has a clean seam there: the second group starts by overwriting tParent and tChild, so nothing but the Error string flows across it. I make each group a private method with its own Error, tParent and tChild, and checkN2668 becomes the column 5 result followed by the column 13 result. Joining two strings that are each empty or made of whole CRLF lines gives the same text as one accumulator.

The rows are harder, because every check is written out with a literal row index. Putting a row condition around each block would touch all of them and bury the formulas. Rewriting both groups as loops that build the message from the index would be shorter in the end, but it replaces every hand-written formula and message at once, which is far more risk than a narrowing option deserves.

Writing a second, looped version of the checks only for the partial case is also tempting. I reject it because the rules and the message wording would then live in two places, and they could drift apart without anyone noticing. The partial result must say what the full result says about the same cell, so it should come from the same statements.

So I let the partial check use a scratch grid. A new decimal array starts as all zeros, and a row of zeros satisfies both formulas, since 0 equals the sum of zeros. I copy only the chosen rows and the columns belonging to the chosen total, then hand that array to the matching group method. Rows outside the span pass silently. The chosen rows keep their positions, so the labels in the messages stay right, and copying a decimal keeps its scale, so the printed values look the same too. The cost is one small array per call.

The copy also loosens what the caller must supply. The full check needs 18 columns because it reads up to column 17. A column 5 request reads only columns 5 to 12 of the requested rows, so a grid with 13 columns is enough for it. The scratch array is sized to the last column of the chosen group, which is exactly what that group's method reads. A caller's array that is too small for the requested part still throws IndexOutOfRangeException from the copy, and a null array still throws NullReferenceException.

Arguments need care because an empty string means success here. If someone asks for column 6, or for rows 23 to 25, or for a span whose end lies before its start, nothing would be checked and an empty answer would read as a pass. I throw ArgumentOutOfRangeException for those, naming the offending parameter. That needs the System namespace, which the file does not import yet. These tests come before the grid is touched, so a bad request fails the same way whatever the data is.

I give the partial check its own name instead of adding an overload or optional parameters to checkN2668. A method named after a report number is probably looked up by name somewhere, and a second method called checkN2668 could make such a lookup ambiguous, while extra parameters could break an invocation that passes one argument. Whether that lookup exists still has to be checked, but a distinct name is safe either way. The group methods stay private, so the class gains one public member.

The valid row bounds, 6 and 22, become two private constants used by the argument tests and the scratch array size. The literal indexes in the formulas stay as they are, so there is now one more thing to remember when a row is added: raising the last-row constant. The comments at the row 22 checks of both groups are where a maintainer would look, so they say this. The comment at the final return has to change as well, because each group method now reports on 17 checks, not 34.

Failures inside the checks keep their present character. The comparison remains exact, and a sum that overflows still throws and loses the text collected so far. One pleasant effect of copying only the wanted rows is that an absurd value in another row cannot overflow a partial check, since that row is zero in the scratch grid. The caller's array is only read, never written.

A test should first pin the full check: the grid above must give both lines, column 5 before column 13, and a consistent grid must give an empty string. Then it should take the partial check through both totals at rows 6 and 22, which are the ends of the range, and compare each result with the corresponding line of the full text. It should also run a column 5 request on a 13-column grid, confirm that mismatches just outside the span are left out, and confirm that column 6, row 5, row 23 and a reversed span all throw.

@@ -3,9 +3,12 @@
  * subtotals. For each row from 6 through 22, the value in column 5 must equal the sum of columns 6
  * to 12, and the value in column 13 must equal the sum of columns 14 to 17. All the column 5
  * checks run first, row by row, and then all the column 13 checks. Each failed check adds one line
- * of text to a single string, and an empty result means every check passed. The method only reads
- * the array and keeps no state between calls, so it can be called again on the same grid.
+ * of text to a single string, and an empty result means every check passed. checkN2668 covers the
+ * whole grid, while checkN2668Part covers one of the two totals over a chosen span of rows. Both
+ * only read the array and keep no state between calls, so they can be called again on the same
+ * grid.
  */
+using System;
 using System.Data.Odbc;
 using System.Data.OleDb;
 
@@ -19,6 +22,76 @@
     /// to 4 are never read.
     /// </summary>
     public string checkN2668(decimal[,] arrRptData)
+    {
+        // All the column 5 messages come before the column 13 messages, so a row that fails both
+        // checks appears in two separate places in the output.
+        return checkN2668Column5(arrRptData) + checkN2668Column13(arrRptData);
+    }
+
+    // First and last grid rows that are checked. The two group methods below spell out their rows
+    // one by one, so these values must match the blocks written there.
+    private const int N2668FirstRow = 6;
+    private const int N2668LastRow = 22;
+
+    /// <summary>
+    /// Checks only one of the two totals, and only for the rows from firstRow to lastRow, both
+    /// included. The returned text has the same form as that of checkN2668, and string.Empty means
+    /// that the requested part passed. The array only has to be large enough for the requested
+    /// rows and for the columns of the requested total; a smaller array throws
+    /// IndexOutOfRangeException and a null array throws NullReferenceException.
+    /// </summary>
+    /// <param name="arrRptData">The grid indexed as [row, column]; it is not modified.</param>
+    /// <param name="parentColumn">The column of the total to check, either 5 or 13.</param>
+    /// <param name="firstRow">The first row to check, from 6 to 22.</param>
+    /// <param name="lastRow">The last row to check, from firstRow to 22.</param>
+    public string checkN2668Part(decimal[,] arrRptData, int parentColumn, int firstRow, int lastRow)
+    {
+        // An empty result means success, so a request that covers no check must not return one.
+        // It is rejected here, before the grid is read.
+        int lastColumn;
+        if (parentColumn == 5)
+        {
+            lastColumn = 12;
+        }
+        else if (parentColumn == 13)
+        {
+            lastColumn = 17;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("parentColumn", "The total to check must be column 5 or column 13.");
+        }
+        if (firstRow < N2668FirstRow || firstRow > N2668LastRow)
+        {
+            throw new ArgumentOutOfRangeException("firstRow", "The first row must be from " + N2668FirstRow.ToString() + " to " + N2668LastRow.ToString() + ".");
+        }
+        if (lastRow < firstRow || lastRow > N2668LastRow)
+        {
+            throw new ArgumentOutOfRangeException("lastRow", "The last row must be from the first row to " + N2668LastRow.ToString() + ".");
+        }
+        // The scratch grid starts as all zeros, and a row of zeros always passes because its total
+        // and its sum are both 0. Copying only the requested rows therefore limits the messages to
+        // them, while every cell keeps its position and the labels in the text stay correct.
+        decimal[,] arrPart = new decimal[N2668LastRow + 1, lastColumn + 1];
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = parentColumn; column <= lastColumn; column++)
+            {
+                arrPart[row, column] = arrRptData[row, column];
+            }
+        }
+        if (parentColumn == 5)
+        {
+            return checkN2668Column5(arrPart);
+        }
+        return checkN2668Column13(arrPart);
+    }
+
+    /// <summary>
+    /// Runs the column 5 checks for rows 6 to 22 and returns their failure text. Reads columns 5
+    /// to 12 only.
+    /// </summary>
+    private string checkN2668Column5(decimal[,] arrRptData)
     {
         // Starts empty and grows by one CRLF-terminated line per mismatch, so a caller can treat
         // string.Empty as success and split the text on line breaks to count failures.
@@ -138,17 +211,30 @@
         {
             Error = Error +" 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 + 行21列10 + 行21列11 + 行21列12 )(" + tParent.ToString() + "==" + tChild.ToString() + ")" + '\r' + '\n';
         }
-        // Last row of the first group; row 22 is the upper bound for both groups.
+        // Last row of the first group; row 22 is the upper bound for both groups and must match
+        // N2668LastRow.
         tParent = arrRptData[22, 5];
         tChild = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9] + arrRptData[22, 10] + arrRptData[22, 11] + arrRptData[22, 12];
         if (tParent != tChild)
         {
             Error = Error + " 行22列5 =( 行22列6 + 行22列7 + 行22列8 + 行22列9 + 行22列10 + 行22列11 + 行22列12 )(" + tParent.ToString() + "==" + tChild.ToString() + ")" + '\r' + '\n';
         }
+        // Returns the column 5 failure lines in row order, or string.Empty when all 17 rows pass.
+        return Error;
+    }
+
+    /// <summary>
+    /// Runs the column 13 checks for rows 6 to 22 and returns their failure text. Reads columns 13
+    /// to 17 only.
+    /// </summary>
+    private string checkN2668Column13(decimal[,] arrRptData)
+    {
+        // Collects one CRLF-terminated line per mismatch, in the same way as the column 5 group.
+        string Error = string.Empty;
+        decimal tParent = new decimal(0);
+        decimal tChild = new decimal(0);
         // Second group: column 13 of each row is a separate parent total made of the four parts in
-        // columns 14 through 17, checked again for rows 6 to 22. These messages come after all the
-        // column 5 messages, so a row that fails both checks appears in two separate places in the
-        // output.
+        // columns 14 through 17.
         tParent = arrRptData[6, 13];
         tChild = arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17];
         if (tParent != tChild)
@@ -247,16 +333,16 @@
         {
             Error = Error + " 行21列13 =( 行21列14 + 行21列15 + 行21列16 + 行21列17 )(" + tParent.ToString() + "==" + tChild.ToString() + ")" + '\r' + '\n';
         }
-        // Last check of the method; adding another row means adding both a column 5 block and a
-        // column 13 block, each with matching message text.
+        // Last check of the second group; adding another row means adding a column 5 block to
+        // checkN2668Column5 and a column 13 block here, each with matching message text, and
+        // raising N2668LastRow so that checkN2668Part accepts the new row.
         tParent = arrRptData[22, 13];
         tChild = arrRptData[22, 14] + arrRptData[22, 15] + arrRptData[22, 16] + arrRptData[22, 17];
         if (tParent != tChild)
         {
             Error = Error + " 行22列13 =( 行22列14 + 行22列15 + 行22列16 + 行22列17 )(" + tParent.ToString() + "==" + tChild.ToString() + ")" + '\r' + '\n';
         }
-        // Returns every failure line joined in check order, or string.Empty when all 34 checks (17
-        // rows times two groups) pass.
+        // Returns the column 13 failure lines in row order, or string.Empty when all 17 rows pass.
         return Error;
     }
 
